The tutorial walk through the course window only works if the window is opened once and left alone until the last talk. Every opening starts again at the first talk, although the tutorial manager has already moved on. Talks and pointer arrows then no longer match, an old arrow can stay lit beside the new one, and the tutorial is advanced too far. Reopening the window should carry on from the talk the player had reached, with exactly one arrow showing. Once all four talks are closed, reopening should show none of them again.

The course window's tutorial has two notions of progress, and they agree only by luck. One is the position inside the TutorialTalk coroutine, which lives exactly as long as that coroutine does. The other is the tutorial manager, which StartEvent pushes forward with SetNextEvent every time a talk is opened. DidOpenedWindow starts a fresh coroutine on each opening without any condition, so the first position goes back to the beginning while the second does not.

On a single uninterrupted opening this is fine. The sequence lights the normal arrow, then the x3 arrow, then the special arrow, then the normal one again, opening one talk each time and waiting for m_isEvent to clear. Four talks, four calls to SetNextEvent, and each arrow belongs to the talk above it.

Suppose the player closes the first talk, the window goes down during the second, and that talk is closed while the window is away. If the window's object is deactivated on closing, which is probably what happens, Unity drops the coroutine there and then. On the next opening the present code lights _arrowNormal and asks the manager for an event. The manager has been advanced twice, so it most likely hands back the third talk, the one meant for the special arrow. Nothing turns _arrowNormalx3 off at that point either, so two arrows are lit. By the end of this second run SetNextEvent has been called six times instead of four.

Reopening after a completed run is just as wrong. All four waits are behind us, yet the code opens another four events and brings the count of SetNextEvent calls to eight. Those extra advances probably eat into whatever the tutorial does after this window, which is worse than a misplaced arrow.

There is a third variant, where the object stays active and the old coroutine survives into the second opening. Then two sequences poll the same m_isEvent flag. One callback releases only the one that polls first, since opening its next talk sets the flag again, but in the end both go on to open their remaining talks and advance the manager. Whether the window can really reach this state depends on how the base class closes it, which still has to be checked, but nothing in the present start of the coroutine rules it out.

What I want is one record of progress that outlives the coroutine. A count of closed talks on the component does that. The natural place to raise it is the close callback given to EventAccessor.Open, not the loop after its wait. If the loop did the counting, a talk closed while no coroutine is running would never be counted, and the next opening would pair its arrow with the following event. The callback fires regardless of the coroutine, so m_closedTalks stays in step with what the player has dismissed.

With a count in hand, the four copied blocks no longer make sense, because resuming means entering the sequence at an arbitrary point. I turn them into a loop over an ordered list of arrows, TalkArrows, where the length of the list is the number of talks. The order stays normal, x3, special, normal. The property builds its array when asked, since the arrows are serialized fields and cannot be used in a field initialiser; the coroutine reads it once per run, so the small allocation does not matter.

The old blocks switch arrows relatively: each one hides only the arrow its predecessor lit. That assumes the predecessor ran in the same pass, which resuming breaks. ShowArrow sets all three objects from the one that is wanted, so the result does not depend on what an earlier opening left behind. A side effect is that the first talk now also hides the x3 and special arrows, should the scene have left them on. That is in line with one arrow per talk, and I think it is right.

A talk may still be open when the window comes back. In that case m_isEvent is still true and the count has not moved, so the loop lights the same arrow and waits for the existing talk instead of opening another. This relies on the callback always arriving. If the event layer can be torn down without calling it, the sequence would wait indefinitely, so that is worth checking in EventAccessor; the present loop has the same dependence within a single run.

To keep two sequences from running together, DidOpenedWindow remembers the Coroutine it started and stops it before starting the next. I prefer this to StopAllCoroutines, which would also stop anything the base class may have started on the same component. Stopping one that has already finished is harmless, so the handle needs no clearing at the end.

Taking the same two situations through the new code: with two talks closed before the reopening, m_closedTalks is 2, the special arrow is lit alone, and the third talk opens with it. The run finishes after two more talks, for four SetNextEvent calls in total. With four closed, the loop condition is false at once, no event opens, and the coroutine goes straight to the final button setup within the same call. I considered returning early from DidOpenedWindow in that case, but the opening code switches the button colliders off first, and letting the usual ending run after it keeps the button handling identical to a first run.

The count belongs to the component instance, and that is a limit I accept. Scenes003Tutorial attaches this view with AddComponent, so a newly built window begins at zero again. Making the count static would carry it into a later playthrough, which is a worse mistake, and deriving it from the manager would need knowledge of its event numbering that this class does not have. The existing check in Awake still removes the component once the tutorial is over.

A test should replace the event opening with something whose callback can be fired by hand. It should pin the arrow order on a plain run, with exactly one arrow active during each talk and four advances in total. It should then deactivate the window during the second talk, once closing that talk before reopening and once after, and expect the special arrow with the third talk in both cases. Finally, it should reopen after the fourth talk and expect no event, no further advance, and only the normal course button enabled.

@@ -1,7 +1,8 @@
 /*
  * Tutorial variant of the course window. It forces a fixed sprite layout with the gauge hidden.
- * When the window opens, it walks the player through four tutorial talk events, moving pointer
- * arrows between steps, and finally leaves only the normal-course button enabled. Awake destroys
+ * When the window opens, it walks the player through four tutorial talk events, showing one
+ * pointer arrow per talk, and finally leaves only the normal-course button enabled. Opening the
+ * window again picks the walk up where it stopped instead of starting it over. Awake destroys
  * this component once the tutorial manager reports the tutorial as finished.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 
     private bool m_isEvent = false;
 
+    // Number of talks the player has already closed. It outlives the talk sequence, so a reopened
+    // window continues with the next talk.
+    private int m_closedTalks = 0;
+
+    // The talk sequence started last, kept so that another opening can replace it.
+    private Coroutine m_talkRoutine;
+
     /// <summary>
     /// Reuses the component's enabled flag as the animation flag.
     /// </summary>
@@ -30,6 +38,20 @@
         }
         set {
             this.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// The pointer arrow of each talk, in talk order. The length is the number of talks.
+    /// </summary>
+    private GameObject[] TalkArrows {
+        get {
+            return new GameObject[] {
+                this._arrowNormal,
+                this._arrowNormalx3,
+                this._arrowSpecial,
+                this._arrowNormal,
+            };
         }
     }
 
@@ -60,39 +82,30 @@
             btn.GetComponent<Collider> ().enabled = false;
         }
 
-        // The talk sequence can start only here, after the window has opened.
-        StartCoroutine (this.TutorialTalk());
+        // The talk sequence can start only here, after the window has opened. A sequence still
+        // running from an earlier opening is replaced, so two never advance the tutorial at once.
+        if (m_talkRoutine != null)
+            StopCoroutine (m_talkRoutine);
+        m_talkRoutine = StartCoroutine (this.TutorialTalk());
     }
     
     IEnumerator TutorialTalk()
     {
         isAnim = true;
 
-        this._arrowNormal.SetActive (true);
-        this.StartEvent ();
-        // Polls once per frame until the event's close callback clears m_isEvent.
-        while (m_isEvent)
-            yield return null;
+        GameObject[] arrows = this.TalkArrows;
+        while (m_closedTalks < arrows.Length) {
+            this.ShowArrow (arrows[m_closedTalks]);
+            // A talk left open by an earlier opening is waited for, not opened a second time.
+            if (!m_isEvent)
+                this.StartEvent ();
+            // Polls once per frame until the event's close callback clears m_isEvent.
+            while (m_isEvent)
+                yield return null;
+        }
 
-        this._arrowNormal.SetActive (false);
-        this._arrowNormalx3.SetActive (true);
-        this.StartEvent ();
-        while (m_isEvent)
-            yield return null;
-
-        this._arrowNormalx3.SetActive (false);
-        this._arrowSpecial.SetActive (true);
-        this.StartEvent ();
-        while (m_isEvent)
-            yield return null;
-
-        this._arrowNormal.SetActive (true);
-        this._arrowSpecial.SetActive (false);
-        this.StartEvent ();
-        while (m_isEvent)
-            yield return null;
-
-        // After the last talk, every button is disabled except the normal course button.
+        // After the last talk, every button is disabled except the normal course button. A window
+        // reopened after the last talk comes straight here.
         foreach( var btn in this.Buttons.Values ) {
             btn.SetEnable(false);
         }
@@ -108,9 +121,22 @@
         m_isEvent = true;
         EventAccessor.Open (GameMng.Inst.TutorialMng.GetTutorialEventId (1), () => {
             m_isEvent = false;
+            // Counted here and not in the sequence, which may have been stopped while the talk
+            // was still open.
+            m_closedTalks++;
         });
         // Advances the tutorial manager after each opened event.
         GameMng.Inst.TutorialMng.SetNextEvent ();
+    }
+
+    /// <summary>
+    /// Shows the given pointer arrow and hides the others.
+    /// </summary>
+    private void ShowArrow( GameObject arrow )
+    {
+        this._arrowNormal.SetActive (arrow == this._arrowNormal);
+        this._arrowNormalx3.SetActive (arrow == this._arrowNormalx3);
+        this._arrowSpecial.SetActive (arrow == this._arrowSpecial);
     }
 
     void Awake() {
